The tests build file URIs by pasting "file://" in front of a local path. That only gives a well-formed URI when the path starts with a slash. With a drive-letter path the drive letter reads as the host and the backslashes stay in. The tiny movie may then fail to open, and the folder-refusal check can pass because the URI is malformed, not because folders are refused. The URIs should be well formed wherever the tests run. The WAV cases should also show that a file URI and a plain path open the same file alike.

Two places turn a local path into a URI for Peru.Uri by string concatenation. `Movie` returns `new Peru.Uri("file://" + Path.Combine(...))`. The folder case in `MissingFileOrFolderCannotBeOpened` passes `"file://" + Path.GetTempPath()`. Both rely on the path beginning with a slash, so that "file://" plus "/…" gives the three slashes of a file URI with an empty host. That holds for Unix paths and nowhere else.

Take a source directory of C:\src\tests. `Movie` then gives "file://C:\src\tests\media\tiny.mp4". In URI terms, "C:" sits where the host belongs and the rest of the path is written with backslashes. On a Unix checkout at /home/ci/src/tests, the same expression gives "file:///home/ci/src/tests/media/tiny.mp4", which is fine. So the movie tests are correct on one platform and depend on luck on the other.

The folder case is the more serious problem. It asserts that opening `"file://" + Path.GetTempPath()` throws. With a temp path like C:\Users\x\AppData\Local\Temp\, the URI is malformed in the same way. A throw there proves nothing about folders: the constructor may refuse the URI before it ever looks at what it points to. The check can pass without checking anything. That is a test that cannot fail for the reason it claims to check.

I want one small helper that turns a local path into a file URI and is used everywhere the tests currently concatenate. It replaces `Path.DirectorySeparatorChar` with '/'. When the result does not already start with '/', it adds one more slash after "file://". On Unix the separator is already '/', and every absolute path starts with '/'. The helper therefore returns exactly "file://" + path, the same string as today, so nothing changes there. On Windows, C:\src\tests\media\tiny.mp4 becomes "file:///C:/src/tests/media/tiny.mp4", and the temp folder becomes "file:///C:/Users/x/AppData/Local/Temp/".

I deliberately replace only `Path.DirectorySeparatorChar` and not every backslash. On Unix a backslash is a legal file-name character, and rewriting it would point the URI at a different file. On Windows the directory separator is the backslash and the alternative separator is already '/'. A UNC path such as \\server\share comes out as "file:////server/share", the four-slash form that file URIs accept for shares. The temp folder and the source tree will hardly be UNC, but the helper does not break if they are.

The obvious alternative is `new System.Uri(path).AbsoluteUri`. It also yields "file:///C:/…", but it percent-escapes characters. A temp folder under a user name with a space would become "%20", and I do not know whether Peru.Uri unescapes before it opens the file. It probably does, but building on that guess would swap one platform dependency for another. The hand-made form escapes nothing, just as the current concatenation does. The only thing it changes is the one defect that is actually in these lines.

The WAV cases pass the bare path `new Peru.Uri(m_Wave)` and never a URI. I leave those calls as they are, because they check that a plain path is accepted and dropping that would loosen the suite. I add a separate fact instead. It opens the same WAV once by plain path and once by file URI, and checks that both give the same format and duration. It also checks the URI-opened stream's codec, rate and channel count. The same fact pins the helper down for the platform it runs on: the URI must start with "file:///" and contain no backslash. That is the property the movie and folder cases now depend on.

The missing-file test gets the URI forms as well. A missing file named by a well-formed file URI must still throw `Exception`. The folder case goes through the helper, so on Windows its refusal now comes from the folder rather than from a broken URI. The logging fetch must return an empty string for the missing file in URI form too, matching what it already does for the plain path. The existing plain-path assertions stay untouched.

In the logging test I add one check: the report for the WAV opened by file URI also contains "22.05 kHz". I do not compare the two reports for equality. A text report may well include the file's full name, and that could be spelled differently depending on how the URI is resolved. The sample rate cannot be.

The `Movie` comment about CallerFilePath stays true. The file is still found beside the source, and only the way its path becomes a URI changes. The header comment at the top currently says nothing about how file URIs are built. I extend it with a sentence saying that file URIs are built with forward slashes and an empty host, and that the WAV is opened both ways, so the next reader does not bring the concatenation back.

One edge case the helper does not cover is a relative path, which would get a leading slash and point somewhere else. All its inputs are absolute, though: `Path.GetTempPath`, the GUID file under it, and the compile-time source path from CallerFilePath. So I leave that alone rather than adding a `Path.GetFullPath` call that nothing needs.

On Unix every assertion sees the same URIs as before, plus the new cases. On Windows the movie tests reach the movie through a valid URI, and the folder assertion now tests what it says it tests. Every existing check stays in place, and no production behaviour or public name changes.

@@ -5,7 +5,9 @@
  * reads their codec and size fields. xUnit builds a new instance for each test, so every test
  * writes its own WAV under a fresh GUID name in the constructor and deletes it in Dispose. The
  * logging summary and the failure cases go through MediaInfoFetcher and through MediaFile with
- * paths that don't exist.
+ * paths that don't exist. File URIs are built from local paths with forward slashes and an empty
+ * host, so that they stay well formed when the path starts with a drive letter; the WAV is opened
+ * both by its plain path and by such a URI.
  */
 using System;
 using System.IO;
@@ -46,11 +48,22 @@
             File.Delete(m_Wave);
         }
 
+        private static string FileUri(string path)
+        {
+            // A file URI needs forward slashes and a path that starts with '/' after the empty host.
+            // A Unix path already does, so "file://" + path gives the usual three slashes and the
+            // string is the same as before. A path such as C:\Temp\a.wav does not: pasted after
+            // "file://" its drive letter would read as the host. Turning the separators round and
+            // adding the missing slash gives file:///C:/Temp/a.wav. Nothing is escaped, as before.
+            string slashed = path.Replace(Path.DirectorySeparatorChar, '/');
+            return "file://" + (slashed.StartsWith("/", StringComparison.Ordinal) ? "" : "/") + slashed;
+        }
+
         private static Peru.Uri Movie([CallerFilePath] string source = "")
         {
             // CallerFilePath gives the path of this source file at compile time, so the movie is
             // found in the media folder beside the source, not beside the built test.
-            return new Peru.Uri("file://" + Path.Combine(Path.GetDirectoryName(source), "media", "tiny.mp4"));
+            return new Peru.Uri(FileUri(Path.Combine(Path.GetDirectoryName(source), "media", "tiny.mp4")));
         }
 
         [Fact]
@@ -109,12 +122,35 @@
         }
 
         [Fact]
+        public void WaveOpensAlikeFromPlainPathAndFileUri()
+        {
+            // The movie is always named by a file URI and the WAV by its plain path elsewhere, so
+            // this case checks that both ways reach the same file and read it the same.
+            string uri = FileUri(m_Wave);
+            Assert.StartsWith("file:///", uri);
+            Assert.DoesNotContain("\\", uri);
+
+            MediaFile byPath = new MediaFile(new Peru.Uri(m_Wave));
+            MediaFile byUri = new MediaFile(new Peru.Uri(uri));
+            Assert.Equal(MediaFile.MediaFormats.MEDIAFORMAT_WAVE, byUri.Format);
+            Assert.Equal(byPath.Format, byUri.Format);
+            Assert.Equal(byPath.Duration, byUri.Duration, 2);
+            Assert.Equal(1, byUri.AudioStreamCount);
+            AudioStream pcm = byUri.GetAudioStream(0);
+            Assert.Equal(Stream.CodecIDs.CODEC_PCM, pcm.CodecID);
+            Assert.Equal(22050, pcm.SampleRate);
+            Assert.Equal(2, pcm.ChannelCount);
+        }
+
+        [Fact]
         public void LoggingSummaryIsTheTextReport()
         {
             string report = MediaInfoFetcher.FetchMediaInfoForLogging(new Peru.Uri(m_Wave));
             Assert.Contains("Wave", report);
             // The 22050 Hz rate appears as "22.05 kHz" in the text report.
             Assert.Contains("22.05 kHz", report);
+            // The WAV named by a file URI gives a report with the same rate.
+            Assert.Contains("22.05 kHz", MediaInfoFetcher.FetchMediaInfoForLogging(new Peru.Uri(FileUri(m_Wave))));
             Assert.Equal(string.Empty, MediaInfoFetcher.FetchMediaInfoForLogging(null));
         }
 
@@ -124,10 +160,14 @@
             // Assert.Throws needs the exact type Exception, not a subclass. A folder URI is
             // refused just like a missing file.
             Assert.Throws<Exception>(() => new MediaFile(new Peru.Uri(m_Wave + ".missing")));
-            Assert.Throws<Exception>(() => new MediaFile(new Peru.Uri("file://" + Path.GetTempPath())));
+            Assert.Throws<Exception>(() => new MediaFile(new Peru.Uri(FileUri(m_Wave + ".missing"))));
+            // The folder URI is well formed on every platform, so the throw comes from the folder
+            // itself and not from a drive letter read as the host.
+            Assert.Throws<Exception>(() => new MediaFile(new Peru.Uri(FileUri(Path.GetTempPath()))));
             // The logging fetch returns an empty string for a missing file, unlike the MediaFile
-            // constructor, which throws.
+            // constructor, which throws, whether the file is named by path or by file URI.
             Assert.Equal(string.Empty, MediaInfoFetcher.FetchMediaInfoForLogging(new Peru.Uri(m_Wave + ".missing")));
+            Assert.Equal(string.Empty, MediaInfoFetcher.FetchMediaInfoForLogging(new Peru.Uri(FileUri(m_Wave + ".missing"))));
         }
     }
 }
